When the gift window moves from one mail to the next, traces of the previous mail linger. The claim button can light up because of an icon that was selected in the earlier mail. A mail without gifts leaves the old icons in place and can leave the buttons blocked after a claim. Gift data with a broken entry shows a partial list. The window should always reflect only the mail it was given: empty and unclaimable when that mail has no gifts or unreadable ones, with errors still surfacing and claims sent as before.

The window gets reused: the main friend screen hands setData the currently selected mail and itself, and setData is expected to turn whatever was there into a view of that mail. Reading it with that in mind, I see three ways in which the previous mail survives the switch, and they share a cause. The function changes its state piecemeal, and the only record of which icons belong to the current mail is the child list of ScrollGrid.

The first problem is timing. setData calls Destroy on every child of the grid, clones new icons under the same grid, and then calls CheckSelectItemNum. Unity defers Destroy to the end of the frame, so at that moment childCount still includes the icons that are on their way out. CheckSelectItemNum walks all of them and asks each for GetActiveItemID, so a selection made in the previous mail counts towards the new one.

Take a mail with gifts 12 and 40 where the player has selected 12, followed by a mail with gifts 71 and 72 where nothing is selected. Under the present code the check sees four children, arabledNum comes out as 1, and getButton is enabled. A frame later only two children remain, neither selected, so a press on the lit button builds an empty ids string and returns silently. With the icons of the current mail tracked separately, the same check sees two icons, finds no selection, and disables the button.

The second problem is the early return. When gift_script is null, setData leaves at once, before f_main is assigned, before the grid is cleared and before isClick is reset. The old mail's icons stay up under the new mail. If the player has just claimed something, isClick is still true, and by the comment beside that assignment it blocks RetButton as well as the claim. A mail with no gifts should be the simplest case, and here it is the one that can leave the player stuck on the window.

The third is the mix of parsing and building. Each JSON entry is converted and cloned in the same pass, and a missing key or non-numeric value throws in the middle. With three entries where the second has no q, the player gets one icon, the template object stays active because the SetActive(false) call is never reached, and isClick is not reset. One icon out of three looks like a complete list, which is worse than an obviously empty window.

So I want setData to work in a fixed order: drop everything from the previous mail, read the whole gift list, then build icons. Assigning f_main, clearing isClick, emptying the grid and disabling the claim button come before any JSON is touched. If parsing then throws, the exception still reaches the caller as it does today, but what remains is an empty window with a dead claim button and presses no longer blocked. The template is only activated once the whole list has been read, so a bad entry can no longer leave it switched on.

For the broken entry I consider skipping just that gift and showing the others, but that hides the fault and offers a list the player has no reason to doubt. Catching the exception inside the window is no better, since it swallows an error that surfaces now. Reading everything first keeps the error and makes the outcome all or nothing. The cost is that gifts listed before the bad entry no longer appear, which is a deliberate difference.

For the stale selection, the obvious small fix is DestroyImmediate, which would make childCount correct straight away. Unity advises against it in game code, and it would be risky if a rebuild were ever triggered from within an icon's own callback. Detaching the children from the grid before destroying them would also work, but it leaves the grid's hierarchy as the source of truth. Delaying the check until the Reset coroutine would leave the button wrong for a frame and would do nothing for selection checks that icons trigger during the build.

I prefer a private list, mailItems, holding the Friend_MailItem components of the current mail in gift order. It is emptied as soon as the old icons are scheduled for destruction, so those icons stop counting immediately even though the objects live until the end of the frame. The grid is still cleared by walking its children, so whatever sits under it is destroyed just as now.

The order inside makeListObj matters. An icon calls CheckSelectItemNum on its window, and it may well do so while its own setData runs. At present the clone is already parented to the grid by then, so it is included in the count. I therefore put the component into the list before calling its setData, so a check made at that point sees the same new icons as it does today.

With the list in place, the loop that collects selected ids is needed by both the claim and the button check, so it belongs in one helper that skips -1 and returns ids in list order. The claim joins them with commas. For 12 and 40 the present code builds "12,40," and trims it to "12,40"; joining gives "12,40" directly, so GetMultiItem receives the same text. With nothing selected, the claim still does nothing and leaves isClick false.

The button rule also becomes total. CheckSelectItemNum currently touches getButton only when the grid has children, so an empty grid keeps whatever state it had. A mail whose JSON is an empty array would therefore open with the button in its old state if nothing was there before. Now zero selected always means disabled, whether there are no icons or merely none chosen. A mail without a gift script takes the same path as the empty array, including the scroll reset on the following frame.

One assumption still has to be checked: that nothing else destroys or adds icons under ScrollGrid between two setData calls. If an icon destroyed itself after a claim, the list would keep a reference to a dead component. That is probably not the case, since the grid is filled only through makeListObj here and isClick blocks a further claim, but it is worth a look at the icon script before relying on it.

Tests should pin the switch between mails within a single frame: select an icon in one mail, load another with nothing selected, and expect the claim button disabled right away. Beyond that, a null gift_script after a claim should leave no counted icons and isClick false, and a list with a bad second entry should throw while leaving no new icons and the template untouched. A claim of 12 and 40 should still pass "12,40". The icon positions come from the same index as before, so a quick look at a list longer than four is enough there.

@@ -32,6 +32,12 @@
 	private Friend_Main f_main = null;
 	private bool isClick = false;
 
+	/// <summary>
+	/// Icons of the current mail, in gift order. Destroy only takes effect at the end of the frame,
+	/// so the grid's children still include the previous mail's icons while setData runs.
+	/// </summary>
+	private List<Friend_MailItem> mailItems = new List<Friend_MailItem>();
+
 	public void OnStart() {
 		
 	}
@@ -49,22 +55,40 @@
 		item.transform.localScale = new Vector3 (2f, 2f, 1f);
 		item.name = "Contents" + index;
 		Friend_MailItem item_script = item.GetComponent<Friend_MailItem>();
+		// Listed before setData, so a selection check made from there already counts this icon.
+		mailItems.Add(item_script);
 		item_script.setData(gift, this);
 	}
 
 	//データ流し込む
 	public void setData(Friend_Main.Mail mail, Friend_Main fMain) {
 
-		// A mail without a gift script leaves the grid, f_main and isClick as they were.
-		if( mail.gift_script == null ){
-			return;
-		}
+		// Everything of the previous mail goes first, so a mail without gifts or with broken
+		// gift data leaves an empty window whose back button still works.
 		f_main = fMain;
+		isClick = false;
+		clearList();
+
+		//先にjsonを全部読む
+		List<Friend_Main.Gift> gifts = parseGifts(mail);
 
 		//複製処理
 		ScrollOriginalObj.SetActive (true);
-
-		//既存のグリッド配下を削除
+		for (var i = 0; i < gifts.Count; i++) {
+			makeListObj(i, gifts[i]);
+		}
+		//複製処理終了
+		ScrollOriginalObj.SetActive (false);
+
+		//選択数をチェック
+		CheckSelectItemNum();
+
+		StartCoroutine("Reset");
+	}
+
+	//既存のグリッド配下を削除
+	private void clearList() {
+		mailItems.Clear();
 		int count = ScrollGrid.transform.childCount;
 		if (count > 0) {
 			// Children are destroyed from the last index down to the first.
@@ -73,32 +97,34 @@
 			}
 		}
 
-		//jsonから複製処理へ
+		// Nothing is listed any more, so nothing can be claimed.
+		getButton.isEnabled = false;
+	}
+
+	//jsonからギフト一覧へ
+	private List<Friend_Main.Gift> parseGifts(Friend_Main.Mail mail) {
+		// A mail without a gift script simply has no gifts.
+		if( mail.gift_script == null ){
+			return new List<Friend_Main.Gift>();
+		}
+
 		Dictionary<string, object>[] dict =
 			(Dictionary<string, object>[])JsonReader.Deserialize<Dictionary<string, object>[]>(mail.gift_script);
 
-		int i = 0;
+		List<Friend_Main.Gift> gifts = new List<Friend_Main.Gift>();
 		foreach (Dictionary<string, object> g in dict) {
 			Friend_Main.Gift gf = new Friend_Main.Gift();
 			// Each gift entry needs the keys id, c, i, q and f with integer text; a missing key or
-			// a non-numeric value throws and stops building the rest of the list.
+			// a non-numeric value throws before any icon is built, and the window stays empty.
 			gf.id				= int.Parse( g["id"].ToString() );
 			gf.item_category	= int.Parse( g["c"].ToString() );
 			gf.item_no			= int.Parse( g["i"].ToString() );
 			gf.item_quantity	= int.Parse( g["q"].ToString() );
 			gf.flag				= int.Parse( g["f"].ToString() );
-			makeListObj(i,gf);
-			i++;
-		}
-
-		//複製処理終了
-		ScrollOriginalObj.SetActive (false);
-
-		//選択数をチェック
-		CheckSelectItemNum();
-
-		isClick = false;
-		StartCoroutine("Reset");
+			gifts.Add(gf);
+		}
+
+		return gifts;
 	}
 
 	private IEnumerator Reset() {
@@ -119,29 +145,18 @@
 			return;
 		}
 
-		int items_count = ScrollGrid.transform.childCount;
-		// Selected ids are joined with commas; selecting 12 and 40 gives "12,40,", and the Remove
-		// below trims this to "12,40".
-		string ids = string.Empty;
-		if (items_count > 0) {
-			for (var i = 0; i < items_count; i++) {
-				int itemNum = ScrollGrid.transform.GetChild(i).gameObject.GetComponent<Friend_MailItem>().GetActiveItemID();
-				if( itemNum != -1 ){
-					ids += itemNum.ToString()+",";
-				}
-			}
-			// With nothing selected it returns without setting isClick, so the button can be
-			// pressed again.
-			if( ids == string.Empty ){
-				return;
-			}
-			ids = ids.Remove(ids.Length - 1);
+		List<int> selected = getSelectedIds();
+		// With nothing selected isClick stays false, so the button can be pressed again.
+		if (selected.Count > 0) {
+			// Selected ids are joined with commas; selecting 12 and 40 gives "12,40".
+			string ids = string.Join(",", selected.ConvertAll(id => id.ToString()).ToArray());
 			Utility.Log("get_item_ids : "+ids);
 			f_main.GetMultiItem(ids);
 
 			//イベント退避
 			JalvodexUtility.PlaySE_OK();
-			// Stays true until setData resets it, which also blocks RetButton.
+			// Stays true until setData is given the next mail, with or without gifts; until then
+			// RetButton is blocked too.
 			isClick = true;
 		}
 
@@ -149,23 +164,22 @@
 
 	//選択数をチェック
 	public void CheckSelectItemNum(){
-		int items_count = ScrollGrid.transform.childCount;
-		int arabledNum = 0;
-		if (items_count > 0) {
-			for (var j = 0; j < items_count; j++) {
-				int itemNum = ScrollGrid.transform.GetChild(j).gameObject.GetComponent<Friend_MailItem>().GetActiveItemID();
-				if( itemNum != -1 ){
-					arabledNum++;
-				}
+		// The button is enabled only when at least one icon of the current mail reports a
+		// selection; with no icons at all it is disabled.
+		getButton.isEnabled = (getSelectedIds().Count > 0);
+	}
+
+	//選択中のアイテムID一覧
+	private List<int> getSelectedIds() {
+		List<int> ids = new List<int>();
+		foreach (Friend_MailItem item in mailItems) {
+			// An icon that is not selected reports -1.
+			int itemNum = item.GetActiveItemID();
+			if( itemNum != -1 ){
+				ids.Add(itemNum);
 			}
-			// The button is enabled only when at least one icon reports a selection; with an empty
-			// grid it keeps its previous state.
-			if( arabledNum == 0 ){
-				getButton.isEnabled = false;
-			}else{
-				getButton.isEnabled = true;
-			}
-		}
+		}
+		return ids;
 	}
 
 	//戻る押した
